The gold counter in the top bar misleads when gold changes in quick succession. A change that arrives mid-count makes the number leap to the old target before moving on, a refresh with an unchanged amount snaps it to the end, and very large balances can settle on a slightly wrong figure. Each count should carry on from the number the player sees and finish on the exact balance. Earning and spending should also look different, in colours adjustable from the inspector, returning to the normal colour by the end. The opening count stays uncoloured, and hiding the bar mid-count settles it.

The counter is the one part of the top bar the player watches after a mission or a purchase, and its bookkeeping is off. UpdateView cancels the running tween, reads the gold, starts a one second LeanTween.value from prevDollar to the new value, and then stores the new value in prevDollar straight away. So prevDollar is the amount the last count was heading for, not the amount on screen, although the comment above the tween speaks of the last shown amount. The two agree only once a count has run to its end.

Take a count from 100 to 250 that is halfway through. The text reads 175. Now gold becomes 300 and UpdateView runs again. Under the present lines the tween is cancelled while prevDollar is already 250, so the new count starts at 250 and the text leaps from 175 to 250 before rising to 300. If the second count starts from what is drawn instead, it runs from 175 to 300 and reads 237 at its midpoint, because 237.5 is truncated. Nothing leaps.

The same cause shows up when nothing has changed at all. If UpdateView is called at 175 and the gold is still 250, the present code starts a count from 250 to 250, which simply snaps the text to the end. DialogMissionResult, DialogTreasury, GlobalController and WeaponsShop all call TopMenu.Ins.UpdateView(), so two refreshes close together are quite plausible. A refresh that asks for the amount already being counted to should leave the running count alone.

There is a precision problem as well. The tween runs over the amounts themselves, so both ends become floats, and a float holds consecutive whole numbers only up to 16777216. A balance of 20000001 becomes 20000000 on the way in, and the text settles on 20000000 for good. Casting the tweened float back to int cannot recover the lost unit. For small balances this never matters, but the counter should not be the place where the figure goes wrong.

I could patch only the first problem by storing the truncated newVal in prevDollar inside the callback. That cures the leap but leaves the float conversion and gives no good place to hang the colour. I prefer to tween a progress value from 0 to 1 and derive everything from it. The amount is computed in double from the two integers, and when progress reaches 1 the target integer is drawn as it stands, with no arithmetic. With 20000001 the last step therefore writes 20000001.

Computing in double has a second benefit. The difference between two ints can exceed the int range if the values are extreme, so I convert before subtracting. I keep the truncating cast, since that is how the digits behave now and rounding would change intermediate values for no reason. The one second length stays too. Scaling it to the size of the change is tempting, but it is a separate question of feel.

For the state I replace prevDollar with shownDollar and targetDollar, plus a flag that says whether a count is running. Apart from the opening 0 set in Start, shownDollar is written in a single helper that also sets the text and the colour, so from the first draw on the number on screen and the number in the field cannot drift apart. The flag goes up before the tween is created and comes down on the last step. I rely on LeanTween delivering exactly 1 on its final linear update, which follows from starting at 0 and ending at 1, and the check is written as greater than or equal.

The colour comes out of the same progress value. A second tween for it would need its own id and its own cancel, and could end out of step with the digits. Instead the tint holds at full strength for the first half of the count and then blends to the normal colour over the second half. At progress 0.75 it is halfway back, and at 1 the normal colour is assigned directly. Color.Lerp clamps its third argument, so the negative value in the first half simply means full tint.

Which tint applies is decided by comparing the new amount with shownDollar, not with the previous target. The two can disagree: at 120 on the way from 100 to 250, a purchase that leaves 200 still makes the digits climb. Showing the spending colour over rising digits would look like a fault, so the colour follows the direction the number moves. In the ordinary case, with no count in progress, this is the same as earning or spending.

Start is special. It counts from 0 to the saved gold, and that is a greeting, not income, so it should keep the normal colour. Start therefore calls the counting method directly with the plain colour instead of going through UpdateView. It also remembers cashAmount.color before anything can tint it, which means every count returns to whatever colour the scene gives the text. The two tints are public fields with defaults, in keeping with the other inspector fields of the class, so a designer can match them to the art.

An amount equal to the one shown needs care. With a saved balance of 0, the present code runs a tween from 0 to 0, and that tween is what writes "0" into the text. If I just returned early when nothing differs, a new player would keep whatever placeholder the scene has. So in that case I stop any running count and draw the amount at once in the plain colour.

Hiding the bar deserves a decision now that a colour is involved. When the component is disabled mid-count I stop the tween and draw the target in the normal colour, so the bar comes back settled. The text object may already be destroyed when a scene is unloaded, so that write is skipped if cashAmount is gone. A refresh can probably also arrive while the bar is hidden. I let that count run as it does today, and OnDestroy stops whatever is still running, so a late step does not reach a dead menu.

For callers nothing changes in shape. UpdateView stays public, takes no arguments and returns nothing, and it still reads the gold from the same ACValue. The text remains the bare integer with no sign, separator or suffix. BootTests and MissionEndTests look for cashAmount reading 10 and 13, and a finished count writes exactly those digits.

Tests should pin the sequence rather than only the end state. I would start a count from 100 to 250, stop it at the midpoint, raise the gold to 300 and check that the next drawn amount is not below 175 and not yet 250. I would also check that an unchanged refresh at the midpoint leaves 175 in place, that 20000001 ends as 20000001, that a zero balance draws "0", and that the colour is the scene's own after a gain, after a spend and after disabling the bar halfway. The opening count should keep that colour throughout.

@@ -5,6 +5,9 @@
  * Start reads the gold value, draws it and registers the handlers. Dialogs that need online data
  * first check connectivity, then show a loading overlay and reveal the dialog only in the callback
  * GlobalController runs. Scene changes swap the back and quit buttons.
+ *
+ * The gold counter remembers the amount on screen, so a new count continues from what the player
+ * sees. While it runs, it is tinted by direction: one colour for rising gold, one for falling.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -16,7 +19,23 @@
     public Text cashAmount;
     public Button btnSettings, btnShareFB, btnDaily;
     private ACValue dollar;
-    private int prevDollar, dollarAnimID;
+
+    // Tints of the gold counter while it counts up or down.
+    public Color gainColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color spendColor = new Color(0.95f, 0.35f, 0.3f);
+
+    // Length of one count in seconds.
+    private const float COUNT_TIME = 1f;
+    // Part of the count during which the tint stays at full strength before it fades.
+    private const float TINT_HOLD = 0.5f;
+
+    // The amount on screen right now and the amount the counter is heading for.
+    private int shownDollar, targetDollar;
+    private int dollarAnimID;
+    // True from the start of a count until its last step is drawn or it is stopped.
+    private bool isCounting;
+    // The colour the counter has in the scene. Every count ends on it.
+    private Color plainCashColor;
 
     public Button btnTreasury, btnFreeGold, btnBack, btnQuit;
 
@@ -48,13 +67,27 @@
         }
     }
 
+    void OnDisable() {
+        if (!isCounting) {
+            return;
+        }
+
+        // A hidden bar settles at once, so it comes back with the final amount in its plain colour.
+        StopCount();
+        // The text may already be destroyed when the whole scene goes away.
+        if (cashAmount != null) {
+            ShowAmount(targetDollar, plainCashColor);
+        }
+    }
+
     // Use this for initialization
     void Start () {
         dollar = PlayerSave.Ins.GetGold();
-        // Starting from zero makes the first UpdateView count the display up from 0 to the saved
-        // gold.
-        prevDollar = 0;
-        UpdateView();
+        plainCashColor = cashAmount.color;
+        // The opening count runs from 0 up to the saved gold. It is not tinted, because nothing
+        // has been earned yet.
+        shownDollar = 0;
+        CountTo(dollar.GetUnsecureValue<int>(), plainCashColor);
 
         // Removing before adding keeps exactly one registration of each handler on the button.
         btnTreasury.onClick.RemoveListener(OnClickTreasury);
@@ -107,6 +140,8 @@
 	}
 
     void OnDestroy() {
+        // A count can also start while the bar is hidden, after OnDisable has run.
+        StopCount();
         EventManager.removeListener(CydaFen.GameEvent.OnSceneChange.ToString(), OnSceneChange);
     }
 
@@ -172,18 +207,66 @@
     }
 
     public void UpdateView() {
-        // Cancelling first stops a running count from overwriting the text after the new one
-        // starts.
+        int value = dollar.GetUnsecureValue<int>();
+        // A running count that already ends on this amount just carries on.
+        if (isCounting && value == targetDollar) {
+            return;
+        }
+
+        // The tint follows the way the digits move, even when a count is interrupted.
+        CountTo(value, value < shownDollar ? spendColor : gainColor);
+    }
+
+    // Counts from the amount on screen to the given one, starting in the given tint.
+    void CountTo(int value, Color tint) {
+        // Stopping first keeps a running count from overwriting the text after the new one starts.
+        StopCount();
+        targetDollar = value;
+
+        if (value == shownDollar) {
+            // Nothing to count, but the text may still hold the placeholder from the scene.
+            ShowAmount(value, plainCashColor);
+            return;
+        }
+
+        int from = shownDollar;
+        isCounting = true;
+        // Tweens the progress and not the amount, since a float cannot hold every large integer.
+        dollarAnimID = LeanTween.value(cashAmount.gameObject, 0f, 1f, COUNT_TIME).setOnUpdate((float progress) => {
+            DrawCount(from, value, tint, progress);
+        }).uniqueId;
+    }
+
+    void DrawCount(int from, int to, Color tint, float progress) {
+        if (progress >= 1f) {
+            // The last step draws the exact amount in the plain colour.
+            isCounting = false;
+            ShowAmount(to, plainCashColor);
+            return;
+        }
+
+        // Negative during the hold, which Lerp clamps to the full tint.
+        float fade = (progress - TINT_HOLD) / (1f - TINT_HOLD);
+        ShowAmount(AmountAt(from, to, progress), Color.Lerp(tint, plainCashColor, fade));
+    }
+
+    // Truncated amount at the given progress. For example, halfway from 100 to 250 is 175.
+    static int AmountAt(int from, int to, float progress) {
+        return (int) (from + ((double) to - from) * progress);
+    }
+
+    void StopCount() {
+        if (!isCounting) {
+            return;
+        }
         LeanTween.cancel(dollarAnimID);
-        int value = dollar.GetUnsecureValue<int>();
-        // Tweens from the last shown amount to the current one over one second and writes the
-        // truncated integer on each update. For example, going from 100 to 250 shows values rising
-        // from 100 to 250.
-        dollarAnimID = LeanTween.value(cashAmount.gameObject, prevDollar, value, 1f).setOnUpdate((float newVal) => {
-            cashAmount.text = "" + (int) newVal;
-        }).uniqueId;
-
-        // The next update starts its count from this value.
-        prevDollar = value;
+        isCounting = false;
+    }
+
+    // The only place that writes the counter, so shownDollar always matches the text.
+    void ShowAmount(int amount, Color color) {
+        shownDollar = amount;
+        cashAmount.text = "" + amount;
+        cashAmount.color = color;
     }
 }
